The three recipe pieces that slide in during the recipe-to-detail transition always travel exactly 100 units, in directions fixed in code. On a narrower layout, or with larger or smaller art, that distance can look wrong, and adjusting it means changing the script in several spots that must stay in step. Let designers set, per piece, how far and in which direction it sits from rest, from the inspector. One setting per piece should govern both assembly paths and the closing scatter. Existing prefabs must look as they do today until someone changes a value.

The movement of pieces 3, 4 and 5 is written as literal vectors: (100, 0), (0, 100) and (0, -100). The forward assembly adds them to the current anchored positions before sliding the pieces back. The conversely assembly does the same, and the scatter adds them once more to get its move targets. So nine literals describe what is really three facts: where each sliding piece sits when it is away from rest. None of them can be reached from the inspector, although the durations used beside them are already named fields.

The need follows from that. Someone who wants piece 3 to start 60 units out instead of 100 has to change the script in three places, and missing one makes the piece arrive from one distance and leave by another. Since these are anchored units, how suitable 100 is depends on the size of the pieces and the room around the icon, and that is a matter for the prefab.

I considered a single distance that keeps the right, up and down directions. It would be smaller, but it forces the same travel on all three pieces and still fixes the directions in code, so a layout with little room above the icon and plenty beside it would gain nothing. A Vector2 per piece covers distance and direction together and matches the type already being added. I also prefer three separate fields to a list, because a list could be given the wrong length in the inspector, and then indexing it would fail in the middle of a transition.

The defaults are the present literals. A prefab saved before these fields exist has no stored value for them, so Unity keeps the field initialisers and the motion stays the same. With piece 3 standing at (40, 10), the present code pushes it to (140, 10) before the assembly, and the default offset gives the same point. With slideOffset3 set to (60, 20), the piece starts at (100, 30) instead, and once it is back at (40, 10) the scatter also sends it to (100, 30). Piece 5 standing at (0, -50) goes to (0, -150) both today and with the default; with an offset of (0, -180) it goes to (0, -230).

The two assembly paths contain the same three assignments, so I move them into one private helper, PushOutSlidingPieces, and call it from both. Replacing the literals in each path separately would work, but it would keep the duplication that makes this awkward to adjust. The scatter stays as its own three tweens, because it animates towards the offset point over timeOfDisappearance rather than jumping there, and folding it into the same helper would blur two different operations.

The helper keeps adding to the current position instead of placing each piece relative to its captured rest position. That matters when a forward run is replayed: the scatter leaves piece 3 one offset out, so the next assembly pushes it to two offsets, which is 200 units with the defaults. Measuring from rest might be tidier, but it would change how a replay looks on existing prefabs, and this work is only about making the distance adjustable. A zero offset is also harmless: the piece simply stays where it stands while the fades and spins run around it.

Two comments need to follow the code. The one above the forward push says 100 units to the right, up and down, and the one above the scatter says each piece ends 100 units out from rest. Both would be wrong as soon as a prefab holds another value, so they should speak of the slide offsets instead.

A test should pin down the defaults first: with untouched fields, piece 3 starts 100 units to the right of where it stood, piece 4 starts 100 units above and piece 5 starts 100 units below, on both assembly paths. It should then give the three pieces distinct offsets, including a diagonal one, and check that each piece uses its own value and that the scatter from rest ends at rest plus that same offset. Distinct values matter, because equal ones would hide two pieces being swapped.

@@ -25,6 +25,13 @@
         /// while 3, 4 and 5 slide in from offsets.
         /// </summary>
         [SerializeField] private List<RectTransform> images;
+        /// <summary>
+        /// Offsets in anchored units for pieces 3, 4 and 5. Each piece slides in from its offset
+        /// and, on the forward path, scatters back out by the same offset.
+        /// </summary>
+        [SerializeField] private Vector2 slideOffset3 = new Vector2(100, 0);
+        [SerializeField] private Vector2 slideOffset4 = new Vector2(0, 100);
+        [SerializeField] private Vector2 slideOffset5 = new Vector2(0, -100);
         [SerializeField] private Color startColorIcon;
 
         /// <summary>
@@ -109,11 +116,9 @@
                 return;
             }
 
-            // Pushes pieces 3, 4 and 5 out by 100 units to the right, up and down, so the moves
-            // below slide them back to their captured rest positions.
-            images[3].anchoredPosition = images[3].anchoredPosition + new Vector2(100, 0);
-            images[4].anchoredPosition = images[4].anchoredPosition + new Vector2(0, 100);
-            images[5].anchoredPosition = images[5].anchoredPosition + new Vector2(0, -100);
+            // Pushes pieces 3, 4 and 5 out by their slide offsets, so the moves below slide them
+            // back to their captured rest positions.
+            PushOutSlidingPieces();
 
             idTween.Add(LeanTween.alphaCanvas(recipe, 1, timeOfAppearance).uniqueId);
             idTween.Add(LeanTween.rotateAround(images[0], Vector3.forward, 360, timeOfAppearance).setEaseOutBack().uniqueId);
@@ -140,10 +145,10 @@
             idTween.Add(LeanTween.rotateAround(images[2], Vector3.forward, 360, timeOfDisappearance).uniqueId);
 
             // Targets come from the current positions, which after the assembly are the rest
-            // positions, so each piece ends 100 units out from rest.
-            idTween.Add(LeanTween.moveAnchored(images[3], images[3].anchoredPosition + new Vector2(100, 0), timeOfDisappearance).uniqueId);
-            idTween.Add(LeanTween.moveAnchored(images[4], images[4].anchoredPosition + new Vector2(0, 100), timeOfDisappearance).uniqueId);
-            idTween.Add(LeanTween.moveAnchored(images[5], images[5].anchoredPosition + new Vector2(0, -100), timeOfDisappearance).uniqueId);
+            // positions, so each piece ends its own slide offset away from rest.
+            idTween.Add(LeanTween.moveAnchored(images[3], images[3].anchoredPosition + slideOffset3, timeOfDisappearance).uniqueId);
+            idTween.Add(LeanTween.moveAnchored(images[4], images[4].anchoredPosition + slideOffset4, timeOfDisappearance).uniqueId);
+            idTween.Add(LeanTween.moveAnchored(images[5], images[5].anchoredPosition + slideOffset5, timeOfDisappearance).uniqueId);
 
             idTween.Add(LeanTween.rotateAround(images[6], Vector3.forward, 360, timeOfDisappearance).uniqueId);
 
@@ -169,9 +174,7 @@
         /// </summary>
         private void AnimationСonversely()
         {
-            images[3].anchoredPosition = images[3].anchoredPosition + new Vector2(100, 0);
-            images[4].anchoredPosition = images[4].anchoredPosition + new Vector2(0, 100);
-            images[5].anchoredPosition = images[5].anchoredPosition + new Vector2(0, -100);
+            PushOutSlidingPieces();
 
             idTween.Add(LeanTween.alphaCanvas(recipe, 1, timeOfDisappearance).uniqueId);
             idTween.Add(LeanTween.rotateAround(images[0], Vector3.forward, 360, timeOfDisappearance).setEaseOutBack().uniqueId);
@@ -203,6 +206,17 @@
             }).uniqueId);
         }
 
+        /// <summary>
+        /// Shifts pieces 3, 4 and 5 by their slide offsets from where they currently stand; both
+        /// assembly paths call this before sliding the pieces in.
+        /// </summary>
+        private void PushOutSlidingPieces()
+        {
+            images[3].anchoredPosition = images[3].anchoredPosition + slideOffset3;
+            images[4].anchoredPosition = images[4].anchoredPosition + slideOffset4;
+            images[5].anchoredPosition = images[5].anchoredPosition + slideOffset5;
+        }
+
         private void CancelAnimation()
         {
             // Cancelling by game object stops the delayed calls bound to it; the id loop stops the
